The USB device finder can look up a controller by its exact symbolic name, but gives callers no way to learn which names are actually connected. The static scan returns only device objects, so a caller has to know the name in advance. Callers need a way to list the symbolic names of the connected supported controllers, in the order the existing scan uses, without duplicates or blank names, so that one can be picked and passed to the name-based search. The existing searches must keep returning exactly what they return today.

The finder has two jobs today. `FindAllUsbDevices` is static and returns every registered libusb device that fits one of three identification pairs. The instance overloads of `FindUsbDevice` return the first of those devices whose `SymbolicName` equals `_deviceIdentification`. The one-argument overload stores its argument first. What is missing is the link between them. The static scan projects each match to `usb.Device` and drops the registry entry, so the symbolic name is gone. The name-based search then expects the caller to already have a string that appears nowhere in this class's output.

So a caller can see that controllers are present but cannot address one of them. `DomainMasterWrapper` builds a `UsbCommunicationManager` around a `DeviceFinderHelper`, which probably ends up calling the name-based search with a configured name. A tool that wants to offer a choice of controllers has nothing to build that choice from.

The gap is easy to close. The missing piece is a static scan that returns names instead of devices. It should walk the same pairs in the same order and apply the same `UsbDeviceFinder` check.

Writing that scan as a third copy exposes a second weakness. The three-element list of `UsbDeviceIdentification.M221Controller`, `Me100Controller` and `Me200Controller` is already built twice, once in each existing method. The loop that creates a `UsbDeviceFinder` from `Item2` and `Item1`, in that swapped order, is also written twice. A third copy would triple the places where a new controller model has to be added, and triple the chances of getting the argument order wrong.

I therefore move the list into a private static readonly array and move the scan into one private iterator. For each pair in list order, the iterator builds the finder and yields every registry entry of `UsbDevice.AllLibUsbDevices` that passes `usbFinder.Check`. All three public scans then run on this one iterator. The iterator keeps the original two-level order: pairs first, then registry order within a pair. It also enumerates `AllLibUsbDevices` once per pair, as both existing methods do today.

I choose a lazy iterator rather than a helper that returns a finished list because `FindUsbDevice` depends on stopping early. Today it breaks out of the pair loop as soon as one pair yields a match, and the later pairs are never scanned. With a lazy iterator, `FirstOrDefault` stops pulling as soon as a name matches, so the later pairs are still never enumerated. An eager list would scan all three pairs on every lookup.

The predicate also behaves the same as before. The old lambda evaluated `usbFinder.Check(usb) && string.Equals(...)`. Now the check runs inside the iterator and only the name comparison stays in the lambda. The order of evaluation is the same, and the name comparison still uses `StringComparison.InvariantCulture`.

`FindAllUsbDevices` becomes `ToList` over the iterator projected to `usb.Device`. The old code also projected to `usb.Device` and appended the matches in pair order, including the quirk that a device fitting two pairs appears twice. The iterator yields such a device once per pair, so the duplicate stays and the order stays. That matters because the tests compare `FindAllUsbDevices()` against an ordered sequence of two device infos, and against an empty result when nothing fits. Both must still hold unchanged.

The new static method projects the same iterator to `SymbolicName`. It drops null and empty names, because those cannot serve as a meaningful choice. It then removes duplicates with `StringComparer.InvariantCulture` and returns a `List<string>`. I remove duplicates here but not in the device scan, because a name list exists to offer choices, and offering the same name twice is useless. Using the same culture comparison as the lookup keeps the two consistent. Two names that differ only in letter case are different keys for `FindUsbDevice`, so both must stay in the list, and a plain `Distinct()` would compare ordinally and so could give a different result here. Nothing on the interface has to change, since the new method is static, just like `FindAllUsbDevices`.

An example makes the behaviour concrete. Suppose one device fits the M221 pair with symbolic name "n1", and another fits the Me100 pair with symbolic name "n2".

Today `FindAllUsbDevices` returns two devices and no names. `FindUsbDevice("n2")` scans the full registry for the M221 pair and finds no "n2". It then scans for the Me100 pair, finds "n2", breaks, logs that it found a device for symbolic name n2, and returns that device.

After the change, the new name scan returns "n1" then "n2". `FindAllUsbDevices` returns the same two devices in the same order. `FindUsbDevice("n2")` pulls through the M221 entries, moves on to the Me100 pair, stops at "n2", and returns the same device with the same log line. Now suppose the M221 device has a null symbolic name. The name scan then returns only "n2". The parameterless `FindUsbDevice` on a fresh instance still matches that null-named device, because `_deviceIdentification` is still null and the comparison is unchanged.

Some things stay exactly as they were. The "no device found" path still logs its message and returns null. The one-argument overload still overwrites the stored name. The comments that described the per-pair loop inside `FindUsbDevice` now sit on the single `FirstOrDefault` call, and they still state the two facts that remain true: the comparison is case-sensitive, and the first matching pair wins. The comment about the swapped tuple elements moves into the iterator together with the finder construction. The file header gains one sentence about the name listing, so that it still describes everything the class does.

One assumption needs checking. Moving the tuples into a static readonly field reads `UsbDeviceIdentification` once, when the type initialises, instead of on every call. That is harmless as long as those members are probably static readonly tuples or properties returning equal immutable tuples. Tuples cannot change after creation, so the only risk would be a setter somewhere, and I should confirm there is none.

Tests should pin down several points. The name scan must return the names in the same order as `FindAllUsbDevices` returns the devices. A name shared by two entries must appear once. Null and empty names must be left out. An empty registry must give an empty list. A name returned by the scan must round-trip through `FindUsbDevice(string)` to the same device. The existing assertions on `FindAllUsbDevices` must keep passing unchanged.

@@ -4,7 +4,8 @@
  * all matching devices, while the instance search also requires the device's symbolic name to
  * equal a stored identification and returns the first hit or null. The one-argument FindUsbDevice
  * stores the name and then calls the parameterless overload, so that overload reuses whichever
- * name was given last.
+ * name was given last. A further static scan lists the distinct, non-empty symbolic names of the
+ * matching devices in scan order, so a caller can pick one and pass it to the one-argument search.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Communication.ModbusTcpServer.Usb
 {
@@ -33,6 +34,16 @@
         /// </summary>
         private string _deviceIdentification;
 
+        /// <summary>
+        /// The identification pairs of the supported controllers, in the order in which they are scanned.
+        /// </summary>
+        private static readonly Tuple<int, int>[] SupportedDevicesIdentification =
+            {
+                UsbDeviceIdentification.M221Controller,
+                UsbDeviceIdentification.Me100Controller,
+                UsbDeviceIdentification.Me200Controller
+            };
+
         #endregion
 
         #region Public Methods and Operators
@@ -43,25 +54,26 @@
         /// <returns>Usb device list</returns>
         public static List<UsbDevice> FindAllUsbDevices()
         {
-            var usbDevicesIdentification = new List<Tuple<int, int>>
-                                            {
-                                                UsbDeviceIdentification.M221Controller,
-                                                UsbDeviceIdentification.Me100Controller,
-                                                UsbDeviceIdentification.Me200Controller
-                                            };
+            // Matches are appended in identification list order, so a device that fits two pairs is
+            // added twice.
+            return EnumerateSupportedRegistries().Select(usb => usb.Device).ToList();
+        }
 
-            var usbDevices = new List<UsbDevice>();
-            foreach (Tuple<int, int> deviceTuple in usbDevicesIdentification)
-            {
-                // The tuple's second element goes into the finder's first constructor argument and
-                // the first element into its second.
-                var usbFinder = new UsbDeviceFinder(deviceTuple.Item2, deviceTuple.Item1);
-                // AllLibUsbDevices is enumerated once per identification pair, and matches are
-                // appended in list order, so a device that fits two pairs is added twice.
-                usbDevices.AddRange(UsbDevice.AllLibUsbDevices.Where(usbFinder.Check).Select(usb => usb.Device).ToList());
-            }
-
-            return usbDevices;
+        /// <summary>
+        /// Finds the symbolic names of all connected supported usb devices, so that one of them can be
+        /// passed to FindUsbDevice(string).
+        /// </summary>
+        /// <returns>
+        /// The distinct, non-empty symbolic names, in the order in which FindAllUsbDevices lists the devices.
+        /// The names are compared case-sensitively, as FindUsbDevice compares them.
+        /// </returns>
+        public static List<string> FindAllUsbDeviceSymbolicNames()
+        {
+            return EnumerateSupportedRegistries()
+                .Select(usb => usb.SymbolicName)
+                .Where(symbolicName => !string.IsNullOrEmpty(symbolicName))
+                .Distinct(StringComparer.InvariantCulture)
+                .ToList();
         }
 
         /// <summary>
@@ -71,29 +83,13 @@
         public UsbDevice FindUsbDevice()
         {
             ILogger logger = LoggerManager.Get("Gateway");
-            var usbDevicesIdentification = new List<Tuple<int, int>>
-                                            {
-                                                UsbDeviceIdentification.M221Controller,
-                                                UsbDeviceIdentification.Me100Controller,
-                                                UsbDeviceIdentification.Me200Controller
-                                            };
 
-            UsbRegistry usbRegistry = null;
-            foreach (Tuple<int, int> deviceTuple in usbDevicesIdentification)
-            {
-                var usbFinder = new UsbDeviceFinder(deviceTuple.Item2, deviceTuple.Item1);
-                // The comparison is case-sensitive, so a name differing only in letter case is not
-                // a match.
-                usbRegistry =
-                    UsbDevice.AllLibUsbDevices.FirstOrDefault(
-                        usb => usbFinder.Check(usb) && string.Equals(usb.SymbolicName, this._deviceIdentification, StringComparison.InvariantCulture));
-                if (usbRegistry != null)
-                {
-                    // The first identification pair that yields a match wins, and the later pairs
-                    // are not scanned.
-                    break;
-                }
-            }
+            // The comparison is case-sensitive, so a name differing only in letter case is not
+            // a match. The first identification pair that yields a match wins, and the later pairs
+            // are not scanned.
+            UsbRegistry usbRegistry =
+                EnumerateSupportedRegistries().FirstOrDefault(
+                    usb => string.Equals(usb.SymbolicName, this._deviceIdentification, StringComparison.InvariantCulture));
 
             if (usbRegistry != null)
             {
@@ -120,5 +116,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Enumerates the registered libusb devices that match one of the supported identification pairs.
+        /// The pairs are taken in list order and the devices of each pair in registry order. The enumeration
+        /// is lazy, so a caller that stops early leaves the later pairs unscanned.
+        /// </summary>
+        /// <returns>The matching registry entries</returns>
+        private static IEnumerable<UsbRegistry> EnumerateSupportedRegistries()
+        {
+            foreach (Tuple<int, int> deviceTuple in SupportedDevicesIdentification)
+            {
+                // The tuple's second element goes into the finder's first constructor argument and
+                // the first element into its second.
+                var usbFinder = new UsbDeviceFinder(deviceTuple.Item2, deviceTuple.Item1);
+                // AllLibUsbDevices is enumerated once per identification pair.
+                foreach (UsbRegistry usbRegistry in UsbDevice.AllLibUsbDevices.Where(usbFinder.Check))
+                {
+                    yield return usbRegistry;
+                }
+            }
+        }
+
+        #endregion
     }
 }
